The remaining time in the progress window is unreliable. It is worked out from the average speed since the window opened, so after a slow start it stays far too high for a long while. It climbs while the bar waits between two steps. It is also wrong whenever Minimum is not zero, because the value itself is taken as the work done.

The remaining time should follow the speed of recent work, count down rather than up between steps, and be right for any starting value. When the value falls back or Minimum lifts it, the measurement should start afresh.

The estimate today is one formula: ticks since mStartTime, times Maximum minus mValue, divided by mValue. That is a straight average over the whole life of the window, and three separate faults come out of it. Each one shows up as a number the user reads and then learns to distrust, which defeats the point of having the label.

The first fault is that the average never forgets. Take a range of 0 to 100 where the first 50 units need 600 seconds and the rest go at one unit per second. At value 80 the elapsed time is 630 seconds, so the present formula gives 630 times 20 divided by 80, about 157 seconds. The work really has about 20 seconds left.

The second fault is that the elapsed time keeps growing while mValue stands still, so the result grows too. If value 10 of 100 arrives after 10 seconds, the label shows 90 seconds. Five seconds later, with the bar still at 10, the same formula gives 15 times 90 divided by 10, which is 135. The user sees the remaining time rise and then drop back at the next step.

The third fault is the divisor. mValue is only the amount of work done if the run starts at zero. With a range of 100 to 200 and value 110 after 10 seconds, the formula gives 10 times 90 divided by 110, roughly 8 seconds, although only a tenth of the work is finished and 90 seconds is the honest answer.

A smaller repair would be to subtract Minimum in the divisor, but that cures only the third fault and still assumes the run begins exactly at Minimum. Exponential smoothing of the speed is another option. It needs a decay factor that behaves differently depending on how often the value moves, and it is harder to reason about. I prefer to keep a short list of time and value pairs and to measure the speed between the oldest and the newest of them, because every result can then be checked by hand.

The list gets its first entry when the window loads, with whatever value is current at that moment. That entry is the baseline. A further entry goes in only when the value is above the latest one, so a long wait adds nothing to the list and the values always rise strictly. The divisor is therefore at least one as soon as there are two entries.

Old entries are dropped once the entry after them is itself at least 30 seconds old. The oldest survivor is then the newest one that spans the full window, or the original baseline in a run that is still short. This also covers slow jobs whose steps lie further apart than 30 seconds: the latest step and the one before it always remain, so there is always something to compare. Within the window the list cannot grow past one entry per refresh, which stays small.

For the slow start above, the baseline at 630 seconds is the entry for value 50 at 600 seconds. Thirty units in 30 seconds is one second per unit, and the 20 units left give 20 seconds. For the range 100 to 200, the baseline is value 100 at load, ten units took 10 seconds, and the 90 left give 90 seconds. In a run that starts at zero and is still under 30 seconds old, the figure at the moment of a step equals what the present formula gives, so short jobs keep the numbers they have.

Between steps I measure the speed up to the latest step and not up to now, then subtract the time that has passed since that step. Left unbounded, that countdown would run a stuck job down to the one-second floor, which is a lie of a different sort. I cap the subtraction at the time of one unit. In the second example the label goes from 90 to 89 seconds and holds there until the bar moves, and the wait then counts in the speed at the next step. A caller whose value jumps by large amounts sees the figure hold for longer, which seems better than promising an end that is not in sight.

Two events make the recorded history meaningless. One is a value lower than the present one, which most likely means a second phase reusing the same window. The other is Minimum being raised above the current value, which lifts the value without any work being done; counted as a step, that jump would look like enormous speed. Both have to replace the history with a single new baseline. In the Minimum setter this has to happen before the value is assigned, so that the assignment itself finds nothing new to record.

Before the window loads, mStartTime is still 0, and the present formula then treats the whole tick count of the clock as elapsed time, which produces an absurd figure. With no baseline there are no entries, so no estimate is made at all. For the same reason a restart does nothing before load, and the load handler lays the baseline right after it sets mStartTime.

This brings one visible difference that I accept. After load or after a restart, the remaining label keeps its previous text until the value first moves beyond the baseline. Today a window opened at value 50 shows an estimate straight away, but that figure credits the run with 50 units nobody has timed. The elapsed time and the one-second floor stay as they are, and the check on processMessages still follows the label work whether or not there is an estimate, so callers that count on messages being pumped lose nothing. I also keep the condition that mValue is above zero, which means a range that runs below zero still gets no estimate until it passes zero.

The arithmetic moves to double. The present product of ticks and units is computed in long, and a run of an hour with a maximum near two billion would overflow it. An entry carries the time of the refresh that notices the step, which can be a little after the value was set; against a window of 30 seconds that hardly matters.

ProgressDialogBinder copies its translator's progress into Value and needs no change, since every public member keeps its signature. Tests should pin the slow start, the 100 to 200 range, the hold between steps, a fall back to a lower value, and a raise of Minimum while the window is open. Since the times come from DateTime.Now, such tests probably need generous tolerances or have to call the estimate with prepared samples. I would also check that reaching Maximum still shows zero at once, because that path must not depend on the list.

@@ -28,6 +28,10 @@
         /// Smallest height, in pixels, the rich text tip area is given.
         /// </summary>
         private const int kMinHeightOfTipControl = 70;
+        /// <summary>
+        /// Span, in DateTime ticks, of the recent work whose speed gives the remaining time (30 s).
+        /// </summary>
+        private const long kSpeedWindowTicks = 30 * TimeSpan.TicksPerSecond;
 
         private IContainer components;
         private System.Windows.Forms.Timer mTimer;
@@ -50,6 +54,12 @@
         /// </summary>
         private long mLastTime = 0;
         private int mLastValue = -1;
+
+        /// <summary>
+        /// Times (in DateTime ticks) and values of recent progress, oldest first, with strictly
+        /// rising values. Empty until Load; the first entry is the baseline of the speed.
+        /// </summary>
+        private readonly List<KeyValuePair<long, int>> mSpeedSamples = new List<KeyValuePair<long, int>>();
 
         /// <summary>
         /// Starts true and is cleared on mouse up, which ends the message loop in
@@ -252,6 +262,12 @@
                 // the bar's current value is ignored.
                 if (value == 0 || value != mProgressBar.Value)
                 {
+                    // Falling back starts a new run of work; the speed of the old one says nothing
+                    // about it.
+                    if (value < mValue)
+                    {
+                        RestartSpeedSamples(value);
+                    }
                     mValue = value;
                     UpdateProgress(true);
                 }
@@ -321,6 +337,9 @@
 
                 if (Value < mProgressBar.Minimum)
                 {
+                    // The value is lifted without any work being done, so the jump must not count
+                    // as progress.
+                    RestartSpeedSamples(mProgressBar.Minimum);
                     Value = mProgressBar.Minimum;
                 }
             }
@@ -492,11 +511,15 @@
             {
                 if (mValue > 0)
                 {		
-						//The remaining time is (total time spent)*(total to do)/progress) - total time spent
-						mRemainingTime = (float)((currentTime - mStartTime)*(Maximum - mValue)) / mValue / 10000000f;
-						// Until Maximum is reached, at least one second is shown as remaining.
-						mRemainingTime = Math.Max(mRemainingTime, 1);
-                    mRemainingLabel.Text = string.Format(StringTable.GetString("ProgressRemainingTimeFormatString"), GetTimeStr(mRemainingTime));
+                    AddSpeedSample(currentTime);
+                    // Without a step beyond the baseline there is no speed to go by, so the label
+                    // keeps its text.
+                    if (mSpeedSamples.Count > 1)
+                    {
+                        // Until Maximum is reached, at least one second is shown as remaining.
+                        mRemainingTime = Math.Max(EstimateRemainingTime(currentTime), 1);
+                        mRemainingLabel.Text = string.Format(StringTable.GetString("ProgressRemainingTimeFormatString"), GetTimeStr(mRemainingTime));
+                    }
                 
                     if (processMessages)
                     {
@@ -519,6 +542,55 @@
                 mTimer.Stop();
             }
             UpdateProgress(false);
+        }
+
+        /// <summary>
+        /// Forgets the speed measured so far and takes the given value, as of now, as the new
+        /// baseline. Does nothing before Load, which sets the first baseline itself.
+        /// </summary>
+        private void RestartSpeedSamples(int value)
+        {
+            if (mStartTime == 0)
+            {
+                return;
+            }
+            mSpeedSamples.Clear();
+            mSpeedSamples.Add(new KeyValuePair<long, int>(DateTime.Now.Ticks, value));
+        }
+
+        /// <summary>
+        /// Records the current value if it has risen since the latest sample, and drops samples
+        /// that are not needed to span the speed window.
+        /// </summary>
+        private void AddSpeedSample(long currentTime)
+        {
+            // There is no baseline before Load, and a waiting bar adds no samples.
+            if (mSpeedSamples.Count == 0 || mValue <= mSpeedSamples[mSpeedSamples.Count - 1].Value)
+            {
+                return;
+            }
+            mSpeedSamples.Add(new KeyValuePair<long, int>(currentTime, mValue));
+
+            // The newest sample that is at least a full window old stays as the baseline. Two
+            // samples always remain, even when the steps lie further apart than the window.
+            while (mSpeedSamples.Count > 2 && currentTime - mSpeedSamples[1].Key >= kSpeedWindowTicks)
+            {
+                mSpeedSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining time in seconds at the recent speed. Needs at least two samples.
+        /// </summary>
+        private float EstimateRemainingTime(long currentTime)
+        {
+            KeyValuePair<long, int> first = mSpeedSamples[0];
+            KeyValuePair<long, int> last = mSpeedSamples[mSpeedSamples.Count - 1];
+            double ticksPerUnit = (double)(last.Key - first.Key) / (last.Value - first.Value);
+            // Between steps the time counts down by at most one unit's worth; when the next step
+            // is overdue it holds instead of running out.
+            double ticksSinceStep = Math.Min(currentTime - last.Key, ticksPerUnit);
+            return (float)((ticksPerUnit * (Maximum - mValue) - ticksSinceStep) / TimeSpan.TicksPerSecond);
         }
 
         private string GetTimeStr(float timeInSecond)
@@ -559,6 +631,8 @@
         {
             mTimer.Start();
             mStartTime = DateTime.Now.Ticks;
+            // The value may have been set before the window opened; only work from here on is timed.
+            RestartSpeedSamples(mValue);
             // CanCancel reads the button's Enabled state, so the button stays enabled only if it
             // was already enabled and a handler exists.
             if (CancelEvent != null && CanCancel)
